The name box in the variable command dialog offers no help: every time a command is added, the variable name has to be typed again from memory, and one wrong letter yields a command for a different variable. While typing, the box should suggest names already met in this dialog since the program started, without ever filling in text by itself. What callers get back stays the same.

When the dialog loads, it copies the buffered name and space flag into the controls, and an OK click copies them back. Nothing outlives that exchange, because both values are instance fields. The callers construct a fresh WriteVariableCommandDialog for each command, so a name confirmed a moment ago is unknown to the next dialog. Someone who sets up several commands around one variable has to spell it identically each time, and nothing in the box hints at a slip.

What is missing is a memory shared between instances, so I keep the known names in a static array and offer them through the completion support that a Windows Forms text box already has. Two moments feed it. An OK click supplies the name just confirmed, and Load supplies the name the dialog opens with, since a name belonging to an existing command is as worth suggesting as a new one. Recording happens by reading the text box rather than the field: after EnabelDisable has run, both hold the same name, and the box's Text is never null even if a caller assigned null.

I could make the static store an AutoCompleteStringCollection and hand it straight to every box. A text box subscribes to changes on its source, though, so a long-lived collection could keep old dialogs reachable if they are not disposed. Giving each box its own collection, filled from the array, avoids that, and AddRange takes a string array directly. For the mode I choose Suggest over Append, because Append writes the rest of a match into the box, and a quick OK could then store a name nobody meant to type.

Take a first dialog opened with an empty name, where the user types " speed " and presses OK. Today _variableName becomes " speed " and the next dialog opens with no suggestions. With the new behaviour _variableName still becomes " speed ", so callers receive what they do now, while the known names gain "speed" and the next dialog suggests it once "sp" is typed. If a later dialog opens on "speed" and is cancelled, nothing is added, because the exact name is already there. "Speed" would be stored as a separate entry, since I have no basis for treating the two spellings as one variable. Blank text is never recorded.

The list lasts only as long as the process, so no stored setting is involved. Completion needs a single-threaded apartment, which the host's interface thread probably already provides; that should be confirmed, along with the name box being a single-line one. A test should pin down that a confirmed name appears once in the next dialog's completion source, that a name typed and then cancelled does not appear, and that VariableName and AddSpace come back as before.

@@ -23,6 +23,12 @@
         /// </summary>
         private string _variableName;
         private bool _addSpace;
+
+        /// <summary>
+        /// Trimmed names met by any instance since the program started. They are offered as
+        /// suggestions in the name box and are not saved anywhere.
+        /// </summary>
+        private static string[] _knownNames = new string[0];
         #endregion
         
         #region Constructor
@@ -64,12 +70,34 @@
             _variableNameTextBox.Text = _variableName;
             _spaceAfterTextCheckBox.Checked = _addSpace;
         } 
+
+        /// <summary>
+        /// Adds the trimmed name in the text box to the known names, unless it is blank or
+        /// already there. Names that differ only in case are kept apart.
+        /// </summary>
+        private void RememberVariableName()
+        {
+            string name = _variableNameTextBox.Text.Trim();
+            if (name.Length == 0 || Array.IndexOf(_knownNames, name) >= 0)
+                return;
+            Array.Resize(ref _knownNames, _knownNames.Length + 1);
+            _knownNames[_knownNames.Length - 1] = name;
+        }
         #endregion
 
         #region event handling
         private void WriteVariableCommandDialog_Load(object sender, EventArgs e)
         {
             this.EnabelDisable();
+            this.RememberVariableName();
+
+            // Each box gets its own collection, because a text box subscribes to its source and a
+            // shared one could keep old dialogs alive.
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(_knownNames);
+            _variableNameTextBox.AutoCompleteCustomSource = suggestions;
+            _variableNameTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            _variableNameTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         private void _variableNameTextBox_TextChanged(object sender, EventArgs e)
@@ -86,6 +114,7 @@
             // values set before it was shown.
             _variableName = _variableNameTextBox.Text;
             _addSpace = _spaceAfterTextCheckBox.Checked;
+            this.RememberVariableName();
         } 
         #endregion
     }
